The additional vertical element settings expose a PropertyChanged event, but changing the element count or the spacing never triggers it. Anything that subscribes, such as a bound editor, keeps showing stale values. Subscribers should be told which of the two changed whenever its value really changes. Assigning the value already held should stay silent, and both should still start at 1.

The class declares PropertyChanged, so a consumer can reasonably subscribe and expect to hear about changes. Number and Spacing, however, are plain auto-properties: their setters store the value and do nothing else, so there is no point at which the event could fire for them. The contract is offered but not kept for the two values that describe how many elements there are and how far apart they sit. I limit the work to those two, because they are edited together and a stale one makes the other misleading.

An auto-property has no room for a notification, so both need a backing field and a setter with a body. The raising itself goes into one small private method beside the event, using CallerMemberName so that each setter reports its own name without a string literal that could drift after a rename. I keep it private on purpose: derived classes such as AdditionalVerticalCreateData may already have a helper of their own, and a private method neither clashes with it nor widens the public surface. Raising from the view model instead would only cover edits made through that view model, while the event belongs to this object.

Each setter returns early when the incoming value equals the stored one. With the present lines, setting Number from 1 to 3 stores 3 and a subscriber hears nothing. With the new ones it stores 3 and then raises PropertyChanged once with the name "Number"; assigning 3 again raises nothing. Likewise, Spacing going from 1 to 2.5 is silent today and will raise once with "Spacing". The view model code that sets Number to 1 on a fresh object therefore causes no event, since the field already holds 1. For Spacing I compare with Equals rather than the == operator, so that assigning NaN twice does not count as a change the second time.

The field is written before the event goes out, so a handler that reads the property back sees the new value. Without subscribers the null-conditional call does nothing, and assignment behaves as it does now. The one thing a caller could notice is that handlers run synchronously inside the setter, so an exception in a handler would surface from the assignment. That is the usual behaviour for this event. The property names, types and initial value of 1 do not change, and the backing fields are private, so XmlSerializer does not pick them up. If a derived class redeclares the event, its subscribers would probably still miss these notifications, which remains to be checked.

A test should subscribe, set each property to a new value and expect exactly one event with the right name and the new value readable from the handler. It should then repeat the same assignment and expect none. It should also confirm that a new instance reports 1 for both, and that setting either property without a subscriber does not throw.

@@ -60,7 +60,16 @@
 
         #region VerticalSettings
 
+        /// <summary>
+        /// Raised after Number or Spacing has taken a different value.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// TAG always returns "AdditionalVer". The setter discards its value, and the property is
         /// not serialized.
@@ -70,11 +79,35 @@
         public string GroupUid { get; set; }
         public int NumberInGroup { get; set; }
         public bool DeleteGroup { get; set; }
-        /// <summary>
-        /// Number and Spacing both start at 1.
-        /// </summary>
-        public int Number { get; set; } = 1;
-        public double Spacing { get; set; } = 1;
+        private int _number = 1;
+        private double _spacing = 1;
+
+        /// <summary>
+        /// Number and Spacing both start at 1. Assigning the value already held raises no event.
+        /// </summary>
+        public int Number
+        {
+            get { return _number; }
+            set
+            {
+                if (_number == value)
+                    return;
+                _number = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        public double Spacing
+        {
+            get { return _spacing; }
+            set
+            {
+                if (_spacing.Equals(value))
+                    return;
+                _spacing = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Preassembled is not serialized. Each new instance, including one created while loading,
